When ACL changes are applied, the same outcome is tracked twice: a success flag and the collected error text. Both change together in the only handler that records a failure, yet the end of the method tests both, and the early exit returns the flag although it can only be true there. The routine also keeps values nothing reads and builds the error dialog inline. Please simplify it so that success or failure has a single source and reporting is separate from deciding. The update calls, error dialog, its texts and the returned result must stay as they are.

The apply routine has two records of one fact. It starts with successfulApply set to true beside the builders sbErrors and sbDetails. In the general catch block it appends a message to sbErrors, appends the exception text to sbDetails, and then sets successfulApply to false. At the end it tests !successfulApply && sbErrors.Length > 0 before showing the box, and returns the flag. A comment has to explain that the two checks go together, which is a good sign that one of them is unnecessary.

The two can't disagree. The flag becomes false only after sbErrors.AppendLine(message), and AppendLine always writes at least a line terminator, so the builder is non-empty even if the formatted message were an empty string. In the other direction, that append is the only one made to sbErrors, and the assignment to the flag follows it in the same block. If sbDetails.AppendLine threw in between, the exception would leave the method and neither value would be consulted. So sbErrors.Length == 0 means exactly what successfulApply == true means at the point where the result is returned.

I keep the builder and drop the flag, not the reverse, because the text is needed for the dialog anyway and the flag carries no extra information. Another option is a list of failures holding name and exception text together, joined at the end. That would replace both builders and add a new shape for data that is only ever concatenated, with a chance of altering line breaks in the message, so I don't think it earns its place here.

The early exit for the case with no modified ACLs returns successfulApply before the loop has run, so it is always true there. Returning true literally says that directly. Two locals go for the same reason: restServerEnv is assigned and not used by the update call, which takes env, and instance holds the result of UpdateEVRELORObjectACL without anything reading it. Dropping restServerEnv means projectDTO.EnvironmentDTO is read one time fewer; it is probably a plain property with no side effect, but that is worth a quick check. The await on the update stays, so exceptions still arrive inside the same try.

Building the message box moves to a small private method, ShowApplyErrors, which takes the two finished strings. The end of the apply routine then reads as a decision: no errors, return true; otherwise show them and return false. The constructor arguments for CreateMessageBoxMessage are kept in the same order with the same constants, AdditionalInformation still receives the details, and the message still goes out through MessengerInstance before the method returns. The remark that the box offers only OK and sends no token moves with that code.

Take two modified objects, where the first update succeeds and the second throws an exception with the message "timeout". Under the present lines sbErrors holds one line naming the second object, sbDetails holds "timeout" plus a line break, successfulApply is false, the box is sent and the result is false. Under the new lines the builders hold the same text, the length test fails, the same box is sent and the result is false. If the second throws UpdateNoChangeException instead, its own handler clears IsACLModified and writes nothing to sbErrors. Today the flag stays true and the method returns true with no box; afterwards the builder is empty and the outcome is identical.

Nothing callers touch is affected. The window service sets RestDataset on the view model from outside, and that property is not involved; the new method is private. The final return true, for the case with no view or no dataset, also stays as it is, because it covers a separate situation in which nothing was attempted.

A test should pin down the results and the message traffic with a substitute data service and messenger: all updates succeeding gives no box and a closed window; one failure among several gives exactly one box, with one error line and the exception text as additional information, and the window stays open; only no-change exceptions give no box. A case with two failures is useful as well, to confirm that both names appear in order in a single box.

@@ -365,8 +365,6 @@
                 StringBuilder sbErrors = new StringBuilder();
                 StringBuilder sbDetails = new StringBuilder();
 
-                bool successfulApply = true;
-
                 // Cast is valid because the view is built only from ObjectACLInfo items by
                 // LoadDatasetDefinition.
                 var objectsWithModifiedACLs = FilteredObjects.SourceCollection.Cast<ObjectACLInfo>().Where(a => a.IsACLModified);
@@ -374,7 +372,7 @@
                 // With nothing modified the result is true, so the window simply closes.
                 if (objectsWithModifiedACLs.IsEmpty<ObjectACLInfo>())
                 {
-                    return successfulApply;
+                    return true;
                 }
 
                 var projectDTO = RestDataset.Project;
@@ -382,7 +380,6 @@
                 // The update uses the environment from Project.Environment, while the fetch calls
                 // use Project.EnvironmentDTO directly.
                 var env = projectDTO.Environment.EnvironmentDTO;
-                var restServerEnv = projectDTO.EnvironmentDTO;
                 var project = projectDTO.ProjectDTO;
 
                 foreach(var clsInfo in objectsWithModifiedACLs)
@@ -399,7 +396,7 @@
 
                     try
                     {
-                        var instance = await _apiDataServiceActions.UpdateEVRELORObjectACL(env, project, objInstance, originalACL, updateACL, false);
+                        await _apiDataServiceActions.UpdateEVRELORObjectACL(env, project, objInstance, originalACL, updateACL, false);
                     }
                     catch(Model.Exceptions.UpdateNoChangeException)
                     {
@@ -414,30 +411,38 @@
                         var message = string.Format(Constants.FAILED_PROPERTIES_UPDATE, objInstance.Name);
                         _logger.Error(message, ex);
 
+                        // Any text in sbErrors makes the apply report failure, so the window is
+                        // not closed automatically.
                         sbErrors.AppendLine(message);
                         sbDetails.AppendLine(ex.Message);
-
-                        // There was at least one error with save - don't automatically close the windows
-                        successfulApply = false;
                     }
                 }
 
-                // sbErrors is filled only where successfulApply becomes false, so the two checks
-                // go together.
-                if(!successfulApply && sbErrors.Length > 0)
-                {
-                    // The box offers only OK and sends no token, so the dialog stays open
-                    // afterwards.
-                    CreateMessageBoxMessage message = new CreateMessageBoxMessage(WindowId, sbErrors.ToString(), Constants.ERROR_CAPTION, WorkstationMessageBoxButton.OK, MessageBoxImage.Hand, WorkstationMessageBoxResult.None, WorkstationMessageBoxResult.OK);
-                    message.AdditionalInformation = sbDetails.ToString();
-                    MessengerInstance.Send(message);
-                }
-
-                return successfulApply;
+                // Every failed update leaves a line in sbErrors, so an empty builder means that
+                // all updates went through or had nothing to change.
+                if(sbErrors.Length == 0)
+                {
+                    return true;
+                }
+
+                ShowApplyErrors(sbErrors.ToString(), sbDetails.ToString());
+
+                return false;
             }
 
             // Pretend there was no ACL to update - so Security Access view will close
             return true;
+        }
+
+        /// <summary>
+        /// Shows the collected update errors in one message box. The box offers only OK and sends
+        /// no token, so the dialog stays open afterwards.
+        /// </summary>
+        private void ShowApplyErrors(string errors, string details)
+        {
+            CreateMessageBoxMessage message = new CreateMessageBoxMessage(WindowId, errors, Constants.ERROR_CAPTION, WorkstationMessageBoxButton.OK, MessageBoxImage.Hand, WorkstationMessageBoxResult.None, WorkstationMessageBoxResult.OK);
+            message.AdditionalInformation = details;
+            MessengerInstance.Send(message);
         }
 
         #endregion
